Loggers only receive what is written after they are added. Startup code logs errors and actions before the analytics logger is registered, and those records reach the console but never any added logger. The log manager should keep a bounded number of the latest records and hand them, oldest first, to each logger when it is added. That way a late logger starts with the same history as one added at the beginning. Callers should also be able to change how many records are kept, turn the feature off, or discard what is kept. Nothing else about logging should change.

Today every record goes through one private writer. `Write` builds a one-line summary, prints it to the engine's console at the record's level, and then loops over `loggers`, calling `receive` on each with the same record object. `addLogger` only appends the logger to the list after skipping null and duplicates. It does nothing about what was written before. A record therefore reaches exactly the loggers that are in the list at the moment it is written, and no others.

That is a real gap given how the program starts. The initialize manager sets the reason tables and the extra handler, then adds the analytics logger. Meanwhile other components call `logError` and `logAction` from their own startup paths. Anything logged before `addLogger(googleAnalytics)` runs reaches the console and is lost to the analytics logger for good. Moving the registration earlier is fragile because ordering between singletons is not something this class controls. The fix belongs where records are dispatched.

I want the manager to keep a bounded backlog of the most recent records, oldest first. When a logger is added, it replays that backlog to the logger before returning. Afterwards the logger is in the list and receives new records through `Write` as usual. I use a `Queue<LogRecord>` from `System.Collections.Generic`, which is already imported. Enqueuing the newest and dequeuing the oldest is exactly what a ring of recent records needs. The default size is a public constant of 100. A setter lets callers shrink, grow or disable it. A clear method lets them drop what is kept, for example after a scene reset, so a logger added later does not see stale history.

I considered buffering only while no logger exists and flushing the buffer to the first logger added. That fails for the second and later loggers, which would still miss everything. It would also tie the backlog's lifetime to one particular logger. Keeping the latest records regardless of how many loggers exist treats every logger alike. I also considered storing the formatted console lines instead of records. Loggers take `LogRecord` through `receive`, and the analytics logger looks at fields such as `className`. Only the record itself serves them.

Where the record is enqueued in `Write` matters. I put it after the console output and before the logger loop. The reason is re-entrancy. If a logger's `receive` calls `addLogger` for another logger, that new logger's replay already includes the record currently being dispatched, unless the capacity is 0. The loop must then not hand it that record a second time. Today the loop reads `loggers.Count` on every pass, so a logger appended during the loop would also be reached by the loop itself. Combined with the replay, that logger would get the current record twice. I take the count once before the loop. Loggers added during dispatch are then left to their replay, and the comment on the `loggers` field, which says no logger gets a record twice, stays true.

The replay itself has the mirror-image hazard. A logger may log from inside `receive` during its own replay. That call goes through `Write`, which enqueues into the backlog while it is being walked, and enumerating a `Queue` while it changes throws. So `addLogger` copies the backlog with `ToArray` and replays the copy. A record the new logger writes during replay is dispatched by `Write` to every logger in the list, including the new one, because it was appended before the replay started. It therefore arrives exactly once, through the normal path, and is not part of the copy.

Trimming goes into one helper that dequeues while the count exceeds the capacity. `Write` calls it after each enqueue, and the capacity setter calls it so that lowering the size drops the oldest records at once. A negative size is treated as 0. A size of 0 means `Write` skips the enqueue entirely, and the trim empties whatever was kept, so turning the backlog off also releases the records.

Consider an example. Suppose `logError("item cannot be null")` is written, then an action with reason 1106015, and only then the analytics logger is added. Under the present lines, the console shows both, and the analytics logger receives neither and waits for the next record. Under the new lines, both records sit in the backlog. When the logger is added it receives the error record first, then the action record, and then everything written afterwards.

A second example shows the bound. Suppose 150 records are written before a logger is added, with the default capacity of 100. After each enqueue beyond the hundredth, the oldest record is dequeued. The queue then holds records 51 through 150, and the new logger receives those 100 in that order. If the capacity was set to 0 first, it receives nothing, exactly as today.

Because the backlog keeps the record objects and not copies, a replayed record carries any change an earlier logger made to it. This is the same rule the comment above the loop already states for loggers within one dispatch. I extend that comment rather than copying records. Copying would need knowledge of every `LogRecord` field, which lives outside this class. It would also make a late logger see something different from the early ones. Replayed records also keep the `reasonName` they were built with. A reason record written before `SetFluxLogReasonCodes` ran keeps the name the game's table gave it then, or a null name and the numeric id in its message if that table lacked the code. That is correct, since replay must not rewrite history.

Callers keep compiling and behaving as before. `addLogger`, `log`, `logWarning`, `logError`, `logAction`, `logDiff` and `logState` keep their signatures. The console output is unchanged, and loggers present before a record is written receive it exactly as now, in list order. The only observable differences are that a logger added after records were written receives up to that many earlier records at once, during `addLogger`, that a logger added during dispatch gets the current record from its replay, or not at all when the capacity is 0, and that records stay referenced until they fall out of the backlog. A logger registered before anything is logged sees no difference, because the backlog is empty at that point. The new members are additive: the default-size constant, a read-only capacity property, the capacity setter and the clear method. The setter and clear method are named in the file's lowercase-verb style, like `addLogger`.

The file header and the class summary each describe where records go. Both gain a sentence about the backlog and the replay, so the documentation does not claim that loggers only see what follows their registration.

Tests should pin down several behaviours. Records written before `addLogger` arrive in order, and their number is capped at the capacity, counting only the newest. Setting the capacity to 0 or below stops replay and empties the queue. Lowering the capacity drops the oldest records. After clearing, a newly added logger gets nothing. Adding the same logger twice does not replay twice, because the duplicate check skips it. A logger that adds another logger inside `receive` gives that second logger the current record exactly once. A logger that logs from inside its own replay neither throws nor receives its own record twice.

@@ -4,7 +4,9 @@
  * copy topped up by the extra handler and whose name comes from the reason tables. Write then
  * prints a one-line summary to the engine's console at the record's level and hands the same
  * record to each added logger. The reason tables and the extra handler are static and shared, so
- * they must be set before logging for names and extras to appear.
+ * they must be set before logging for names and extras to appear. The latest records written are
+ * also kept in a bounded backlog, oldest first, and replayed to a logger when it is added, so a
+ * logger added after start-up still receives what was logged before it joined.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The game's log: every line goes to the engine's console and to each logger added. Actions, changes of a value
-/// (diffs) and states are logged by reason code; the codes are named by the tables set at start.
+/// (diffs) and states are logged by reason code; the codes are named by the tables set at start. A logger added late
+/// is first handed the latest records kept in a backlog, so it also sees what was logged before it was added.
 /// </summary>
 public class LogManager : SingletonComponent<LogManager>
 {
@@ -32,6 +35,24 @@
     /// twice.
     /// </summary>
     private readonly List<ILogReceiver> loggers = new List<ILogReceiver>();
+
+    /// <summary>
+    /// How many of the latest records are kept for loggers added later, unless another size is
+    /// set.
+    /// </summary>
+    public const int DefaultBacklogCapacity = 100;
+
+    /// <summary>
+    /// The latest records written, oldest first; never longer than backlogCapacity. The records
+    /// themselves are kept, so a late logger sees any change an earlier logger made to them.
+    /// </summary>
+    private readonly Queue<LogRecord> backlog = new Queue<LogRecord>();
+    private int backlogCapacity = DefaultBacklogCapacity;
+
+    public int BacklogCapacity
+    {
+        get { return backlogCapacity; }
+    }
 
     public static void SetFluxLogReasonCodes(Dictionary<int, string> reasonCodes)
     {
@@ -60,6 +81,40 @@
         if (logger != null && !loggers.Contains(logger))
         {
             loggers.Add(logger);
+            // Catch the new logger up on what was written before it joined. A copy is replayed, so
+            // a logger that logs from receive only grows the backlog, not this loop; what it writes
+            // reaches it once, through Write, as it is already in the list.
+            LogRecord[] earlier = backlog.ToArray();
+            for (int i = 0; i < earlier.Length; i++)
+            {
+                logger.receive(earlier[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets how many of the latest records are kept for loggers added later; 0 or less keeps none.
+    /// Records beyond the new size are dropped at once, oldest first.
+    /// </summary>
+    public void setBacklogCapacity(int capacity)
+    {
+        backlogCapacity = capacity < 0 ? 0 : capacity;
+        TrimBacklog();
+    }
+
+    /// <summary>
+    /// Forgets every kept record, so loggers added from now on start with what is written next.
+    /// </summary>
+    public void clearBacklog()
+    {
+        backlog.Clear();
+    }
+
+    private void TrimBacklog()
+    {
+        while (backlog.Count > backlogCapacity)
+        {
+            backlog.Dequeue();
         }
     }
 
@@ -101,9 +156,19 @@
                 break;
         }
 
+        // Kept before the loggers run, so a logger added from inside receive is caught up on this
+        // record by its replay.
+        if (backlogCapacity > 0)
+        {
+            backlog.Enqueue(record);
+            TrimBacklog();
+        }
+
         // Every logger receives the same record object, so a change one makes is seen by those
-        // after it.
-        for (int i = 0; i < loggers.Count; i++)
+        // after it, and by loggers added later through the backlog. The count is taken first: a
+        // logger added during this loop already got this record from its replay.
+        int count = loggers.Count;
+        for (int i = 0; i < count; i++)
         {
             loggers[i].receive(record);
         }
